Code that schedules a timer cannot ask how long is left before it expires, so a caller wanting to show a countdown, or to decide whether to extend a timeout, must keep its own clock. Let callers ask the timer manager for the remaining time, and tell a timer that is due from one that is not scheduled.

The timer thread already works out what a caller would want: for each scheduled entry it subtracts the current tick count from ExpirationTime and treats a result of zero or less as due. That figure stays in a local variable, though, so nothing outside the loop can read it. A caller such as the body cam service, which creates an auto shutdown timer, would have to remember when it scheduled the timer and repeat the arithmetic. That copy goes wrong as soon as somebody else reschedules the timer.

I want a public GetRemainingTime that takes an IonTimer, finds its entry by Id and returns milliseconds, the unit ScheduleTask probably already takes, since IonTimer multiplies its due time by 1000 before calling it. The subtraction depends on wrapping tick counts, so I prefer one small private helper used by both the thread and the query over a second unchecked expression. The comment about wrapping moves with it, and the thread still compares the same value with zero.

Suppose the tick count is 2147483600 and a timer is due in 5000 ms. Its ExpirationTime has then wrapped to -2147478696. The unchecked difference is 5000, both in the present loop and through the helper, and the query returns 5000. At 5200 ms after scheduling the difference is -200. The thread still sees a due timer, while the query gives 0, because a negative number would blur into the answer for a missing timer. A timer with no entry gives -1, and so does null, since there is nothing scheduled to report on.

The lookup takes m_LockObj, because the thread and callers probably change m_Timers under the same lock. The answer is only a snapshot: the timer can expire just after it is returned. A one-shot timer probably gives -1 inside its own handler, which I should confirm. Tests should pin down -1 before scheduling and after cancelling, a value between 0 and the due time once scheduled, and a fresh value after rescheduling.

@@ -88,6 +88,27 @@
             return removed;
         }
 
+        /// <summary>
+        /// Milliseconds until the timer next expires: 0 when it is already due, -1 when it is
+        /// not scheduled.
+        /// </summary>
+        public int GetRemainingTime(IonTimer timer)
+        {
+            lock (m_LockObj)
+            {
+                TimerInfo info;
+                if (timer == null || !m_Timers.TryGetValue(timer.Id, out info))
+                    return -1;
+                return Math.Max(0, TicksUntilExpiration(info, Environment.TickCount));
+            }
+        }
+
+        // Tick counts wrap, so times are compared by difference.
+        private static int TicksUntilExpiration(TimerInfo info, int now)
+        {
+            return unchecked(info.ExpirationTime - now);
+        }
+
         private void TimerThread()
         {
             while (m_Running)
@@ -99,8 +120,7 @@
                     int now = Environment.TickCount;
                     foreach (TimerInfo info in new List<TimerInfo>(m_Timers.Values))
                     {
-                        // Tick counts wrap, so times are compared by difference.
-                        int remaining = unchecked(info.ExpirationTime - now);
+                        int remaining = TicksUntilExpiration(info, now);
                         if (remaining <= 0)
                         {
                             expired.Add(info);
